When writing the main configuration or a sub-configuration fails partway, the output path is left with a truncated file, and whatever complete configuration stood there before is lost. Such a fragment is easily mistaken for a valid configuration. A failed export should still report its error as today, but leave the existing file as it was, or no file if there was none. Successful exports must produce the same content.

Both export methods open a `FileWriter` directly on `outputFile` and generate the sections while that file is open. If `DoMainConfigExport` or `DoSubConfigExport` throws halfway, the `using` block closes the writer on the way out and the `catch (Exception e)` takes over. The failure is handled as far as the call is concerned, but nothing looks after the file. Opening the writer has probably already discarded the earlier content, so what remains is everything generated up to the exception.

Take an `outputFile` of `datalog.cfg` that holds a complete configuration, and a node list whose third section throws. Today the file ends up with the first two sections and perhaps an unclosed tag, and the old configuration is gone. With the new lines the sections go to `datalog.cfg.tmp`, the exception leaves the `using` block before the target is touched, and the `finally` removes the temporary file. `datalog.cfg` still holds the complete old configuration. If no exception occurs, the same generator and the same `FileWriter` class produce the content, and the finished file is then renamed to `datalog.cfg`.

Deleting `outputFile` in the exception handler would be shorter, but it cannot bring back a good file that was already overwritten, and it could delete an existing file when the real problem was merely that it could not be opened. Collecting the lines in memory first would protect against failures while generating, but not against a disk that fills up while the file is being written. It would also route the lines through a second writer, which could change the indentation. A temporary file in the same directory covers both and leaves formatting to the existing writer. I use a delete followed by a move rather than a copy, because a copy can itself stop halfway and leave the very fragment I want to avoid.

The two methods need the same treatment, so the file handling belongs in one shared helper that takes the content as an action, while each method keeps its own `try` and return value. `CcmcWriter` and `CcmiWriter` call these methods with a path and use the returned text, so the signatures stay. Two edges remain. If the output cannot be opened at all, the error text will probably name the temporary path instead of the final one. And if the move fails right after the delete, the old file is gone, though no truncated one takes its place; that window is small enough to accept. `File.Delete` on a name that no longer exists does nothing, so the cleanup is harmless after a successful move.

A test should place a known file at the output path, export nodes of which one throws, and check that the returned text is not empty, the known content is unchanged and no `.tmp` file remains. The same should hold for the sub-configuration, and with no file there beforehand none should appear. A successful export over an existing file should replace it completely.

@@ -104,10 +104,7 @@
         {
             try
             {
-                using (var writer = new FileWriter(outputFile))
-                {
-                    DoMainConfigExport(new DatalogConfigurationWriter(writer), nodes);
-                }
+                WriteConfigurationFile(outputFile, iw => DoMainConfigExport(iw, nodes));
                 return string.Empty;
             }
             catch (Exception e)
@@ -120,10 +117,7 @@
         {
             try
             {
-                using (var writer = new FileWriter(outputFile))
-                {
-                    DoSubConfigExport(new DatalogConfigurationWriter(writer), nodes, keyId);
-                }
+                WriteConfigurationFile(outputFile, iw => DoSubConfigExport(iw, nodes, keyId));
                 return string.Empty;
             }
             catch (Exception e)
@@ -295,6 +289,28 @@
         }
 
         /// <summary>
+        /// Writes a configuration file as a whole: the content goes to a temporary file next to it, which takes its
+        /// place only when it is complete, so that a failed export leaves no truncated configuration.
+        /// </summary>
+        private static void WriteConfigurationFile(string outputFile, Action<DatalogConfigurationWriter> content)
+        {
+            var temporaryFile = outputFile + ".tmp";
+            try
+            {
+                using (var writer = new FileWriter(temporaryFile))
+                {
+                    content(new DatalogConfigurationWriter(writer));
+                }
+                File.Delete(outputFile);
+                File.Move(temporaryFile, outputFile);
+            }
+            finally
+            {
+                File.Delete(temporaryFile);
+            }
+        }
+
+        /// <summary>
         /// Writes a section tag around what the content writes, and nothing when the content writes nothing.
         /// </summary>
         private static void WriteSection(DatalogConfigurationWriter iw, string tag, Action<DatalogConfigurationWriter> content)
